The certificate filter cannot tell what a certificate is meant to be used for. When client certificates are listed, a server-only or code-signing certificate with a matching subject passes just as well as a real client-authentication one. It should be possible to require one or more extended key usages, given as OID strings. A fresh filter must keep accepting every certificate.

CheckSuccess narrows certificates by thumbprint, serial number, subject fragments, expiry, key container and public key algorithm. None of these looks at the extended key usage extension, which is what a certificate actually declares as its purpose. The filter is used to pick client certificates from a store, so a store holding both a TLS server certificate and a client-authentication certificate for the same subject gives back both. The caller has no way to keep only the one that can be used for client authentication.

I am adding a public list of required usage OIDs next to DistNameList and publicKeyAlgs, and a check in CheckSuccess. For the matching rule I follow DistNameList rather than publicKeyAlgs: every non-empty entry must appear among the certificate's usages. The reason is that a caller asking for usages normally needs all of them at once, for example client authentication plus secure email. The comparison is an exact, case-sensitive OID match, as it already is for publicKeyAlgs, because OIDs are dotted numbers and have no case. Empty entries are skipped, as in DistNameList, so a list holding only empty strings does not reject anything.

The awkward case is a certificate that has no extended key usage extension at all. Under the usual X.509 reading, such a certificate is not limited to any purpose. Treating it as a failure would drop many older or self-issued client certificates, so the check collects OIDs only from X509EnhancedKeyUsageExtension entries in cert.Extensions. It rejects only when at least one such extension exists and a required OID is missing from it. I place the check before the ContainerName test, so that a cheap, purely local test runs before the provider is opened. The publicKeyAlgs block stays last, so its comment about returning true only after every earlier check still holds. The file header lists the criteria, so it gains extended key usage. Oid and the extension types come from namespaces the file already imports.

Some examples, using the client-authentication OID "1.3.6.1.5.5.7.3.2" as the required usage. A certificate whose extension lists only "1.3.6.1.5.5.7.3.1" passes today, because nothing looks at usage; with the new check it returns false. A certificate listing both OIDs passes under both versions. A certificate with no such extension passes under both versions. An empty list changes nothing, because the whole block is skipped when Count is 0, so callers that build the filter without the new list get exactly what they get today.

A test should pin down four cases: an empty list accepts everything; a certificate missing a required OID is rejected; one carrying all required OIDs is accepted; a certificate without the extension is accepted. A fifth case should show that two required OIDs behave as an AND. It should also check that an empty string in the list is ignored.

@@ -1,6 +1,7 @@
 /*
  * Decides whether one X509 certificate passes a set of optional criteria: thumbprint, serial
- * number, subject fragments, expiry, ownership of a named key container and public key algorithm.
+ * number, subject fragments, expiry, extended key usage, ownership of a named key container and
+ * public key algorithm.
  * Each criterion is skipped while it keeps its default, so a fresh instance accepts every
  * certificate. Callers fill the properties first and then call CheckSuccess for each certificate.
  * IsKeyOfContainer is reached only when ContainerName is set.
@@ -35,6 +36,12 @@
         /// substrings.
         /// </summary>
         public List<string> DistNameList { get; } = new List<string>();
+        /// <summary>
+        /// Extended key usage OID strings, such as "1.3.6.1.5.5.7.3.2" for client authentication.
+        /// Every non-empty entry must be listed by the certificate; a certificate without the
+        /// extended key usage extension is not restricted and passes.
+        /// </summary>
+        public List<string> EnhancedKeyUsages { get; } = new List<string>();
         #endregion
 
         /// <summary>
@@ -66,6 +73,31 @@
             // Only NotAfter is compared, and against local time.
             if (Valid && cert.NotAfter < DateTime.Now)
                 return false;
+
+            // Exact, case-sensitive OID comparison. Only certificates that carry the extension
+            // can fail here; empty entries are ignored.
+            if (EnhancedKeyUsages.Count != 0)
+            {
+                var certUsages = new List<string>();
+                bool restricted = false;
+                foreach (X509Extension ext in cert.Extensions)
+                {
+                    var eku = ext as X509EnhancedKeyUsageExtension;
+                    if (eku == null)
+                        continue;
+                    restricted = true;
+                    foreach (Oid oid in eku.EnhancedKeyUsages)
+                        certUsages.Add(oid.Value);
+                }
+                if (restricted)
+                {
+                    foreach (string usage in EnhancedKeyUsages)
+                    {
+                        if (!String.IsNullOrEmpty(usage) && !certUsages.Contains(usage))
+                            return false;
+                    }
+                }
+            }
 
             if (!String.IsNullOrEmpty(ContainerName) && !IsKeyOfContainer(cert))
                 return false;
